The action declarations in the map area controller are written in an older longhand. Some attributes spell out full namespaces while their neighbours use the short name, the verb and route share one bracket, and the role names are retyped as string literals on every action. Empty param and returns tags pad the doc comments. Please bring all nine actions to one short, uniform form in which each role name is spelled once, so the differences that matter stand out. Routes, verbs, permitted roles, signatures and inlining behaviour must stay exactly as they are.

What this controller says lies mostly in its declarations. Each of the nine actions carries a MethodImpl attribute, an HttpPost verb, a route and an ApiAuthorize role list, and those lines decide how a caller reaches the action. They should be the easiest thing to compare from one action to the next, and at present they are not.

The most visible oddity is MethodImpl. Add and AddArea write it with System.Runtime.CompilerServices spelled out twice on one line, while the other seven use the short name. Both forms compile to the same thing, because the namespace is already imported. The header comment even spends a sentence explaining that the two spellings are equivalent. When a comment has to reassure the reader that a difference means nothing, I would rather remove the difference.

The base class has the same habit: the class derives from System.Web.Http.ApiController in full, although RoutePrefix directly above it is used by its short name. I shorten it to ApiController. The only risk is another type called ApiController in one of the imported namespaces, which I think is unlikely. If there were one, the build would probably stop with an ambiguity error, so a compile is the check that matters here.

The role lists are the part with real substance. The literal "AdminRole" is typed nine times and "ReadRole" twice, each inside new string[] { ... }. The compiler has no opinion about what a string literal contains. If someone copies an action and types "AdminRoel", the project still builds and the action simply lists a role that is probably held by nobody. Written as an identifier, the same slip becomes a compile error on that line.

So I introduce two private constants in the class, AdminRole and ReadRole, whose values are exactly the strings used today. An attribute argument has to be a constant, a typeof expression or an array creation made of those, so const string fits. A shared static readonly array would look tidier still, but the compiler rejects it as an attribute argument, and that is why each action keeps its own array expression. A short comment beside the constants records this, so that nobody tries the shared array later.

With constants in place, the explicit element type adds nothing. new[] { AdminRole } is inferred as string[] because its only element is a string, and new[] { AdminRole, ReadRole } works the same way. The type of the value handed to the roles member of ApiAuthorize is therefore unchanged, and so is the order of the elements.

I considered putting ApiAuthorize on the class with AdminRole and overriding it only on the two queries. That would shorten the file more, but it relies on how a class-level and a method-level ApiAuthorize combine, and that lives in the attribute's own code. It would also turn a question of spelling into a question of access. Keeping one explicit list per action leaves every action readable on its own and keeps the meaning fixed.

Next comes the shared bracket [HttpPost, Route("...")]. Every other attribute on these methods stands on its own line, yet the verb and the route are joined with a comma. Splitting them gives one attribute per line in the same order on every action, and the route becomes the whole content of its line. C# treats the two notations identically, so the HTTP surface does not move.

The doc comments are the last piece. Eight actions have an empty returns tag and six also have an empty param tag for RequestObj. They look like leftovers from an editor template and tell the reader nothing, while pushing the useful phrase away from the method. I drop the empty tags and put the short Chinese summaries on a single line. The summary on Add runs over two lines of text, so it keeps its multi-line shape. I do not invent text for the parameters, since AreaData, SubdomainData and GeneralIdDeleteClass already appear in the signatures.

Take AddArea as a worked example. Under the present lines a POST to apis/MapAreaManagement/AddArea meets an ApiAuthorize whose roles value is a one-element string array holding "AdminRole", and the method is marked NoInlining through the long spelling. Under the new lines the address and the verb are the same, the array still has one element equal to "AdminRole", and the flag is still NoInlining. Only the source text is different.

QueryArea is the second case, because its role list is longer. Today its array is "AdminRole" followed by "ReadRole", and afterwards it is those same two strings in that order, built from the constants. The method behind that route is called Query, and I leave the name alone. QuerySubdomain has the same pair. The other seven actions must keep a single entry, and that is the mistake I would look for first when reading the result, since pasting the two-role line onto a write action would widen who may call it.

One thing outside the code needs to follow. The header comment says that most actions write the short MethodImpl attribute and that the rest use the qualified form. That becomes false once every action uses the short form, so I reword it, and I mention there that the role names are constants of the class. Its statement that only the two queries also list ReadRole remains true and stays.

Nothing a client sees should differ. The constants are private, so the public shape of the controller is the same, and private fields are not actions. The one output that can change is a generated XML documentation file, if the project produces one: the empty param and returns elements disappear from it, and the summary text loses its surrounding line breaks. A help page built from that file would probably render the same, as the removed elements carried no text.

For a test, I would reflect over the controller and pin, for each public action, the route template, the presence of HttpPost, the NoInlining flag and the exact contents of roles. That means nine distinct templates, seven role lists equal to "AdminRole" alone, and two equal to "AdminRole" then "ReadRole". Such a test should pass both before and after this work, which is precisely the claim being made. Reading the roles value through reflection assumes the member can be read as well as set, which still has to be checked; otherwise the attribute's named arguments can be inspected through CustomAttributeData.

@@ -3,8 +3,8 @@
  * add, change, query and remove actions for each of the two record kinds. Writes bind AreaData or
  * SubdomainData from the JSON body, removals bind a GeneralIdDeleteClass id object, and the
  * queries bind nothing. AdminRole is the only role listed everywhere except the two queries, which
- * also list ReadRole. The using for System.Runtime.CompilerServices lets most actions write the
- * short MethodImpl attribute, which means the same as the fully qualified form on the rest.
+ * also list ReadRole. Both role names are private constants of the class. The using for
+ * System.Runtime.CompilerServices lets every action write the short MethodImpl attribute.
  */
 using Common;
 using System.Data.SqlClient;
@@ -23,28 +23,30 @@
     /// 地图区域配置的管理
     /// </summary>
     [RoutePrefix("apis/MapAreaManagement")]
-    public class MapAreaConfigManagementController : System.Web.Http.ApiController
+    public class MapAreaConfigManagementController : ApiController
     {
+        // Attribute arguments must be compile-time constants, so the role names are shared, not the arrays.
+        private const string AdminRole = "AdminRole";
+        private const string ReadRole = "ReadRole";
 
         /// <summary>
         /// Add answers at apis/MapAreaManagement/Add and binds no body, unlike AddArea, which binds
         /// an AreaData.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [HttpPost, Route("Add")]
-        [ApiAuthorize(roles = new string[] { "AdminRole" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HttpPost]
+        [Route("Add")]
+        [ApiAuthorize(roles = new[] { AdminRole })]
         public IHttpActionResult Add()
         {
             return null;
         }
 
-        /// <summary>
-        /// 查询区域
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>查询区域</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [HttpPost, Route("QueryArea")]
-        [ApiAuthorize(roles = new string[] { "AdminRole", "ReadRole" })]
+        [HttpPost]
+        [Route("QueryArea")]
+        [ApiAuthorize(roles = new[] { AdminRole, ReadRole })]
         public IHttpActionResult Query()
         {
             // The URL for Query comes from its route template, apis/MapAreaManagement/QueryArea,
@@ -52,40 +54,31 @@
             return null;
         }
 
-        /// <summary>
-        /// 增加区域
-        /// </summary>
-        /// <param name="RequestObj"></param>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [HttpPost, Route("AddArea")]
-        [ApiAuthorize(roles = new string[] { "AdminRole" })]
+        /// <summary>增加区域</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HttpPost]
+        [Route("AddArea")]
+        [ApiAuthorize(roles = new[] { AdminRole })]
         public IHttpActionResult AddArea([FromBody] AreaData RequestObj)
         {
             return null;
         }
 
-        /// <summary>
-        /// 修改区域
-        /// </summary>
-        /// <param name="RequestObj"></param>
-        /// <returns></returns>
+        /// <summary>修改区域</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [HttpPost, Route("ChangeArea")]
-        [ApiAuthorize(roles = new string[] { "AdminRole" })]
+        [HttpPost]
+        [Route("ChangeArea")]
+        [ApiAuthorize(roles = new[] { AdminRole })]
         public IHttpActionResult ChangeArea([FromBody] AreaData RequestObj)
         {
             return null;
         }
 
-        /// <summary>
-        /// 删除区域操作
-        /// </summary>
-        /// <param name="RequestObj"></param>
-        /// <returns></returns>
+        /// <summary>删除区域操作</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [HttpPost, Route("RemoveArea")]
-        [ApiAuthorize(roles = new string[] { "AdminRole" })]
+        [HttpPost]
+        [Route("RemoveArea")]
+        [ApiAuthorize(roles = new[] { AdminRole })]
         public IHttpActionResult RemoveArea([FromBody] GeneralIdDeleteClass RequestObj)
         {
             // RemoveArea and RemoveSubdomain bind the same GeneralIdDeleteClass, so only the route
@@ -94,27 +87,21 @@
         }
 
 
-        /// <summary>
-        /// 增加分区
-        /// </summary>
-        /// <param name="RequestObj"></param>
-        /// <returns></returns>
+        /// <summary>增加分区</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [HttpPost, Route("AddSubdomain")]
-        [ApiAuthorize(roles = new string[] { "AdminRole" })]
+        [HttpPost]
+        [Route("AddSubdomain")]
+        [ApiAuthorize(roles = new[] { AdminRole })]
         public IHttpActionResult AddSubdomain([FromBody] SubdomainData RequestObj)
         {
             return null;
         }
 
-        /// <summary>
-        /// 修改数据操作分区
-        /// </summary>
-        /// <param name="RequestObj"></param>
-        /// <returns></returns>
+        /// <summary>修改数据操作分区</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [HttpPost, Route("ChangeSubdomain")]
-        [ApiAuthorize(roles = new string[] { "AdminRole" })]
+        [HttpPost]
+        [Route("ChangeSubdomain")]
+        [ApiAuthorize(roles = new[] { AdminRole })]
         public IHttpActionResult ChangeSubdomain([FromBody] SubdomainData RequestObj)
         {
             // ChangeSubdomain binds the same SubdomainData as AddSubdomain, just as AddArea and
@@ -122,27 +109,22 @@
             return null;
         }
 
-        /// <summary>
-        /// 查询
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>查询</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [HttpPost, Route("QuerySubdomain")]
-        [ApiAuthorize(roles = new string[] { "AdminRole", "ReadRole" })]
+        [HttpPost]
+        [Route("QuerySubdomain")]
+        [ApiAuthorize(roles = new[] { AdminRole, ReadRole })]
         public IHttpActionResult QuerySubdomain()
         {
             return null;
         }
 
 
-        /// <summary>
-        /// 删除分区操作
-        /// </summary>
-        /// <param name="RequestObj"></param>
-        /// <returns></returns>
+        /// <summary>删除分区操作</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [HttpPost, Route("RemoveSubdomain")]
-        [ApiAuthorize(roles = new string[] { "AdminRole" })]
+        [HttpPost]
+        [Route("RemoveSubdomain")]
+        [ApiAuthorize(roles = new[] { AdminRole })]
         public IHttpActionResult RemoveSubdomain([FromBody] GeneralIdDeleteClass RequestObj)
         {
             return null;
